A depth quote carries optional bid and ask prices, but it cannot say which side of the book it belongs to. An unset price reads as 0, exactly like a price that was really set to 0, so consumers must call the serializer's presence checks and combine the answers themselves. Reusing a quote for the opposite side also takes two separate steps, and forgetting one sends both prices. Let a quote report its side and its single price, and let it be put on one side in a single call. Existing members and the wire format must stay as they are.

The optional prices on this message are nullable underneath and flattened on the way out. The Bid getter returns the backing value or 0UL, and the Ask getter does the same. That suits protobuf-net, which has ShouldSerializeBid and ShouldSerializeAsk to ask about presence, but it is awkward for anyone who consumes a quote. The first question such code has is whether this is a bid or an ask, and the second is at what price. Neither has a direct answer on the type today.

The tempting shortcut is to test Bid against 0, and the class itself says why that is wrong: the comment on the backing field states that a stored 0 still counts as present. Take a quote with Bid assigned 0 and Ask never touched. Both properties read 0, so a comparison with zero finds no side at all, while ShouldSerializeBid returns true and ShouldSerializeAsk returns false. The correct information exists, but only behind methods named for the serializer, and each caller has to combine the two results alone.

The writing side has a matching gap. Bid and Ask have separate backing fields and separate Reset methods, so giving one a value leaves the other alone. If a quote holds Bid 101250 and a caller then assigns Ask 101260, both presence checks are true and both tags are written. Putting the quote on the ask side properly means assigning Ask and also remembering ResetBid. Nothing on the type expresses that pair as one operation.

Quotes of this type are held in NewQuotes on the depth event and in Depth on the spot event, so the side question arises per element wherever those lists are read. I want the answer to live on the quote, so that it comes from the presence checks every time and not from whichever comparison a reader happened to write.

For reading I am adding a nested QuoteSide enum, a GetSide method and a GetPrice method. The message does not forbid having both prices or neither, so a plain bid-or-ask boolean would have to misreport two of the four states. QuoteSide therefore has None, Bid, Ask and Both, with values 0, 1, 2 and the combination of the two. Marking it as flags matches how GetSide builds the result, and it lets a caller test for one side without listing every state. The attribute is the only reason for the System import. Nesting the enum keeps a fairly general name out of the shared namespace.

GetPrice returns a nullable ulong. With exactly one side set it returns that side's stored value, and in the other two states it returns null. I considered preferring the bid when both are present, but that would be an invented rule which hides an unusual quote from its reader. Throwing is no better, because a quote without a price is a legal message here. Returning 0 would bring back the very ambiguity I am trying to remove. A caller that does want both prices can still read Bid and Ask after seeing Both.

For writing, SetBidOnly assigns Bid and resets Ask, and SetAskOnly mirrors it. I thought about making the Bid and Ask setters clear each other, since that would need no new members. It would silently change what existing assignments do, though, and would make a two-sided quote impossible to build or probably even to read back, since deserialization most likely goes through those same setters. Separate methods leave the choice with the caller, and short comments on the two properties point there.

I am making the readers methods rather than get-only properties. The properties on this class then remain the message fields, and a tool that walks public properties by reflection does not start to report a derived side or price. None of the new members carries a ProtoMember attribute, so they add no tag to the contract. I am also leaving the side out of Log, because it follows from the two presence flags and log text is something other tools may read.

Worked through with values, the quote with Bid 0 and no Ask gives QuoteSide.Bid from GetSide and 0, not null, from GetPrice. The quote with Bid 101250 and Ask 101260 gives Both and null. Calling SetAskOnly(101260) on it leaves ShouldSerializeBid false, GetSide returning Ask and GetPrice returning 101260. A fresh quote gives None and null, and so does a bid quote after ResetBid, because nothing is cached and both methods look at the current presence state.

A test should pin all four states, and the zero price above all, since that is the case a later simplification would break. It should also check that SetBidOnly and SetAskOnly clear the opposite price when one was set and do no harm when none was, including with a price of 0. A round trip through protobuf-net after SetAskOnly is worth having too, to confirm that tag 5 arrives, tag 4 is absent and the side reads the same at the far end.

@@ -3,8 +3,10 @@
  * Ask and FractionalSize. Each optional value lives in a nullable backing field. Its property
  * reads 0 while unset, its ShouldSerialize method tells protobuf-net whether to write the field,
  * and its Reset method returns it to unset. Log passes each value to the log builder, with its set
- * flag where one exists.
+ * flag where one exists. GetSide and GetPrice tell which of Bid and Ask is set and at what price,
+ * and SetBidOnly and SetAskOnly put the quote on exactly one side.
  */
+using System;
 using Core.Protobuf.Common;
 using ProtoBuf;
 
@@ -13,6 +15,19 @@
   [ProtoContract]
   public class ProtoDepthQuote : IExtensible, ILoggableProtoObject
   {
+    /// <summary>
+    /// Tells which prices of a quote are set. It is derived from Bid and Ask and is not part of the
+    /// wire format.
+    /// </summary>
+    [Flags]
+    public enum QuoteSide
+    {
+      None = 0,
+      Bid = 1,
+      Ask = 2,
+      Both = Bid | Ask
+    }
+
     private IExtension __pbn__extensionData;
     private ulong? __pbn__Id;
     /// <summary>
@@ -40,6 +55,9 @@
     [ProtoMember(3, Name = "size", IsRequired = true)]
     public ulong Size { get; set; }
 
+    /// <summary>
+    /// Setting Bid leaves Ask as it is. Use SetBidOnly to clear Ask as well.
+    /// </summary>
     [ProtoMember(4, Name = "bid", IsRequired = false)]
     public ulong Bid
     {
@@ -51,6 +69,18 @@
 
     public void ResetBid() => this.__pbn__Bid = new ulong?();
 
+    /// <summary>
+    /// Puts the quote on the bid side: sets Bid to the price and returns Ask to unset.
+    /// </summary>
+    public void SetBidOnly(ulong price)
+    {
+      this.Bid = price;
+      ResetAsk();
+    }
+
+    /// <summary>
+    /// Setting Ask leaves Bid as it is. Use SetAskOnly to clear Bid as well.
+    /// </summary>
     [ProtoMember(5, Name = "ask", IsRequired = false)]
     public ulong Ask
     {
@@ -62,6 +92,15 @@
 
     public void ResetAsk() => this.__pbn__Ask = new ulong?();
 
+    /// <summary>
+    /// Puts the quote on the ask side: sets Ask to the price and returns Bid to unset.
+    /// </summary>
+    public void SetAskOnly(ulong price)
+    {
+      this.Ask = price;
+      ResetBid();
+    }
+
     [ProtoMember(6, Name = "fractionalSize", IsRequired = false)]
     public uint FractionalSize
     {
@@ -72,6 +111,35 @@
     public bool ShouldSerializeFractionalSize() => this.__pbn__FractionalSize.HasValue;
 
     public void ResetFractionalSize() => this.__pbn__FractionalSize = new uint?();
+
+    /// <summary>
+    /// Goes by presence, not by value, so a Bid that was set to 0 still counts as a bid.
+    /// </summary>
+    public QuoteSide GetSide()
+    {
+      QuoteSide side = QuoteSide.None;
+      if (ShouldSerializeBid())
+        side |= QuoteSide.Bid;
+      if (ShouldSerializeAsk())
+        side |= QuoteSide.Ask;
+      return side;
+    }
+
+    /// <summary>
+    /// The price of a one-sided quote, or null when neither or both of Bid and Ask are set.
+    /// </summary>
+    public ulong? GetPrice()
+    {
+      switch (GetSide())
+      {
+        case QuoteSide.Bid:
+          return this.__pbn__Bid;
+        case QuoteSide.Ask:
+          return this.__pbn__Ask;
+        default:
+          return null;
+      }
+    }
 
     /// <summary>
     /// Public rather than an explicit interface implementation, so it can be called on the concrete
